The singleton base class behaves badly when something goes wrong around creating or releasing the instance. If the derived class's constructor reads its own `Instance`, the call recurses until the process dies with a stack overflow, because the lock lets the creating thread back in. If the constructor throws, callers get a reflection wrapper instead of the real exception. Disposing an instance that has already been replaced clears the newer one.

Creation and disposal should fail clearly and leave the singleton in a sane state:
- a readable error for self-access during construction,
- the constructor's own exception, with a retry on the next access,
- disposal that only clears the instance it belongs to.

The `Instance` getter uses double-checked locking. It checks `_instance`, takes `_lock`, checks again, finds the non-public parameterless constructor by reflection, and assigns `_instance = (T)ctor.Invoke(null)`. `Dispose` calls `OnDispose` and then sets `_instance = null` unconditionally, so a later access builds a fresh object. The happy path is sound: `Settings.Instance` returns the same object twice, which is what the existing test relies on. The problems are all at the edges of the lifecycle.

The first is re-entrancy. `lock` is a Monitor, and a Monitor is re-entrant for the thread that holds it. If the constructor of T reaches `T.Instance`, directly or through some helper it calls, the same thread passes both null checks again. That is because `_instance` is only assigned after `Invoke` returns. So it invokes the constructor again, which reads `Instance` again, and so on. The result is a StackOverflowException. It cannot be caught, and it takes the whole process down with no hint of the cause. The long comment above the getter talks about two threads racing; it never considers one thread coming back in.

I want a static flag, `_isCreating`, that is true exactly while the constructor runs. It is only read and written inside the lock, so only the thread that owns the lock ever sees it. A second thread simply blocks on `_lock` as before. Because the field is static in a generic class, each closed T gets its own flag, so one singleton's constructor may still use another singleton's `Instance`. If the creating path is entered while the flag is set, I throw an InvalidOperationException. Take a `Settings` constructor that touches `Settings.Instance`: today it recurses until the stack overflows. Afterwards it gets "The constructor of 'Settings' accessed 'Settings.Instance' before the instance was created." I considered setting `_instance` before the constructor runs so the recursive call returns the half-built object. That would hand out an object whose fields are not set yet, which is worse than failing loudly.

The flag has to be cleared in a `finally`. Otherwise a constructor that throws would leave it set, and every later access would report re-entrancy instead of retrying.

The second problem is how constructor failures surface. `ConstructorInfo.Invoke` wraps anything the constructor throws in a TargetInvocationException. A `Settings` constructor that throws an IOException therefore reaches the caller today as a TargetInvocationException, with the IOException buried in `InnerException`. Any `catch (IOException)` around `Settings.Instance` never fires.

I will catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, where a plain `throw ex.InnerException` would reset it. This needs a new `using System.Runtime.ExceptionServices`. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it. That line also covers the unlikely case of a null `InnerException`, where the wrapper itself is rethrown unchanged. Since `_instance` is assigned only when `Invoke` returns normally, a failed construction leaves it null. The next access therefore tries again. That is already true today, but I will state it in a comment because the new try block makes it easy to break.

The "private or protected constructor is missing" exception is thrown before the flag is set and before the try, so that message and its type stay as they are.

The third problem is in `Dispose`. It nulls `_instance` whatever object it is called on, and it does so outside the lock. Suppose `a = Settings.Instance`, then `a.Dispose()`, then `b = Settings.Instance`, then `a.Dispose()` again, perhaps from a `using` block that outlived a reset. Today that last call clears `b`, so the next `Settings.Instance` returns a third object. Code still holding `b` then disagrees with everyone else. Also, with no lock, a dispose can interleave with another thread's creation and wipe the object just assigned.

I will take `_lock` and clear `_instance` only when it is reference-equal to `this`. In the example, `b` now survives the stale dispose. The lock is re-entrant, so a `Dispose` called from within a constructor does not deadlock. In that case `_instance` is still null and nothing is cleared. `OnDispose` still runs on every call, exactly as now, because changing that would alter what derived classes observe.

The other approaches the code suggests are weaker. `Lazy<T>` would handle thread safety, but it cannot be reset, and `Dispose` exists precisely to allow re-creation. Its ExecutionAndPublication mode also caches a thrown exception forever, which defeats the retry. Keeping the hand-written locking and tightening its edges fits the class better.

I will add an XML summary to `Instance` that names the exceptions it can throw and notes the retry behaviour, and extend the existing comment block so it no longer implies that racing threads are the only hazard.

Tests should pin down several behaviours:
- a constructor that touches its own `Instance` produces an InvalidOperationException rather than crashing the runner;
- a constructor that throws a specific exception type surfaces that type;
- a second access after such a failure, with the failure switched off, succeeds;
- disposing a stale instance leaves the current one in place, so `Assert.Same` holds across the stale dispose.

Each test should use its own derived class, because the static state is per T and would otherwise leak between tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Garlalor.Utils
 {
@@ -20,10 +21,20 @@
         // value to ensure that locking the object does not prevent other code from using the enumeration value.
         private static object _lock = new object();
 
+        // Set while the constructor of T runs. The lock is re-entrant for the thread that holds it, so a constructor that reads
+        // Instance would otherwise re-enter the creation path and recurse until the stack overflows.
+        private static bool _isCreating;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Gets the single instance of <typeparamref name="T"/>, creating it on first access.
+        /// </summary>
+        /// <exception cref="Exception">T has no private or protected parameterless constructor.</exception>
+        /// <exception cref="InvalidOperationException">The constructor of T accesses Instance while it is running.</exception>
+        /// <remarks>Exceptions thrown by the constructor of T are rethrown as they are, and the next access tries again.</remarks>
         public static T Instance
         {
             get
@@ -32,6 +43,7 @@
                 // and then releases the lock. When the lock is released, the next thread will enter this section and, because the variable has already been initialized, will not 
                 // create a new object. This guarantees that only one thread will create an instance of the type. A race condition cannot occur because in the case where there are 
                 // two threads, the second thread will not execute the contents of the if (_instance == null) statement unless the first thread has already set the static variable to non-null.
+                // The creating thread itself coming back in through the constructor of T is rejected instead of being allowed to recurse.
                 if (null == _instance)
                 {
                     lock (_lock)
@@ -39,6 +51,17 @@
                         // Note that in addition to using the lock, this saves us from creating new instances that are immediately discarded.
                         if (null == _instance)
                         {
+                            // The lock does not stop the creating thread itself from coming back here.
+                            if (_isCreating)
+                            {
+                                throw new InvalidOperationException(String.Format
+                                    (
+                                        "The constructor of '{0}' accessed '{0}.Instance' before the instance was created.",
+                                        typeof(T).Name
+                                    )
+                                );
+                            }
+
                             // Get private constructor.
                             var ctor = typeof(T).GetConstructor(
                                 BindingFlags.Instance |    // Need instance constructor
@@ -60,7 +83,26 @@
 
                             // Note: new Singleton() instance has no fields set unlike Singleton.Instance.
                             // Also 'ctor' can be cached for repeating use.
-                            _instance = (T)ctor.Invoke(null);
+                            // _instance is only assigned once the constructor has returned, so a failed construction leaves it null and the next access tries again.
+                            _isCreating = true;
+                            try
+                            {
+                                _instance = (T)ctor.Invoke(null);
+                            }
+                            catch (TargetInvocationException ex)
+                            {
+                                // Reflection wraps whatever the constructor throws; surface the original exception with its stack trace.
+                                if (null != ex.InnerException)
+                                {
+                                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                                }
+
+                                throw;
+                            }
+                            finally
+                            {
+                                _isCreating = false;
+                            }
                         }
                     }
                 }
@@ -79,9 +121,16 @@
             // Override to implement dispose logic.
             OnDispose();
 
-            // Clean-up static instance.
+            // Clean-up static instance, but only if this object is still the current one: an instance disposed
+            // after a newer one has been created must not drop the newer one.
             // Garbage Collector can collect this instance now.
-            _instance = null;
+            lock (_lock)
+            {
+                if (ReferenceEquals(_instance, this))
+                {
+                    _instance = null;
+                }
+            }
         }
 
         // Override to implement dispose logic.
